A protected-download paragraph starts with standard instructions, a delay of 3 and a validity of 120. Afterwards, only the standard instructions text can be looked up. The two numbers are known only to the constructor, so an editor that wants to offer them again has to repeat them by hand and can drift out of step.

Make the standard delay and validity available as well. Let a paragraph report whether its instructions, delay and validity are all still standard, and let it go back to them in one step. The chosen download and error page must survive that. New paragraphs must start exactly as today.

The constructor of NGPluginParagraphProtectedDownload sets PluginName, empties Download and ErrorPage, takes Instructions from InstructionsDefault, and then assigns the bare numbers 3 and 120 to Delay and Validity. The instructions text therefore has a public name that other code can ask for, while the two numbers exist only as literals inside the constructor body. That asymmetry is the whole cause of the gap.

It matters because the paragraph's editor control already puts InstructionsDefault back into its HTML editor, and it fills two sliders from Delay and Validity. Nothing equivalent can be done for the sliders without typing 3 and 120 a second time or building a fresh paragraph to read them from. If someone later changes the constructor, that second copy silently goes stale. An author who has experimented with both values also has no record in the model of where they started.

I want the numbers to sit next to the domain constant as public constants, DelayDefault and ValidityDefault, named after the pattern InstructionsDefault sets. A constant suits them because they are fixed integers, whereas the instructions text comes from plugin resources and has to stay a property. An editor can then reset one slider on its own, just as it can already reset only the text.

On top of that, I want the model to handle the group. RestoreDefaultSettings assigns the three standard values, and HasDefaultSettings says whether all three currently match, which is what a reset button needs to decide whether it should be enabled. The constructor calls RestoreDefaultSettings instead of carrying its own assignments, so a new paragraph and a restored one cannot diverge. The method is not virtual, so calling it from the constructor brings no surprise from a derived class.

Another way would be to build a fresh NGPluginParagraphProtectedDownload and read its properties whenever the defaults are needed. That works without touching this class, but it creates a whole paragraph to learn two integers, and it leaves every caller to decide which properties belong to the reset. Download and ErrorPage do not: they are empty at the start because nothing has been picked yet, not because empty is a recommended setting. Wiping them during a reset would throw away the author's actual choices, so the method leaves them alone and its comment says so.

Take a paragraph with a download chosen, Delay 10, Validity 30 and the standard instructions. Today the only way back is for the caller to know the numbers, or read them from a fresh paragraph, and assign them. With the new members, HasDefaultSettings returns false for it; after RestoreDefaultSettings, Delay is 3, Validity is 120, Instructions equals InstructionsDefault, Download is still the chosen one, and HasDefaultSettings returns true. A freshly constructed paragraph gives 3, 120, the standard text and two empty strings both before and after the change, assigned in the same order.

The comparison of the instructions deserves care. It is an exact string comparison, so a null text simply counts as not standard and does not throw. An HTML editor may well rewrite markup when it hands text back, and in that case a text that looks untouched would count as changed. I accept that: the result is an enabled reset button, which is harmless, while a looser comparison could hide a real difference. If the resources supply another text for another interface language, a paragraph holding the earlier one would likewise count as changed, which seems right, since a restore would indeed alter it.

Stored projects should not notice any of this. The mapped names and the domain stay as they are, and the new members carry no mapping attribute. I make the check a method rather than an instance property, so that it cannot be mistaken for a sixth setting in a class whose instance properties are all mapped ones. The constants have the same values as the old literals, so nothing that relies on a new paragraph's starting state changes. The introductory comment at the top says that the constructor fills in the defaults; it should now also mention that three of them can be restored later.

A test should pin down the starting values of a new paragraph and that HasDefaultSettings is true for it. It should then change Instructions, Delay and Validity one at a time and expect false each time, because a check that forgets one of them would otherwise go unnoticed. Finally it should set all five settings, restore, and confirm that the three are standard again while Download and ErrorPage keep what they were given. Offering the reset for the sliders in the editor control is a separate step that can build on these members.

@@ -1,6 +1,7 @@
 /*
  * Holds one protected-download paragraph in the project. Its five settings are stored through
- * mapped-property attributes under a single domain. The constructor fills in default values. Clone
+ * mapped-property attributes under a single domain. The constructor fills in default values; those
+ * of the instructions, the delay and the validity are public and can be restored later on. Clone
  * builds a fresh instance and copies this object's state onto it through CloneTo.
  */
 using System.Windows;
@@ -20,6 +21,16 @@
 		/// </summary>
 		public const string DomainParagraphProtectedDownload = "paragraphprotecteddownload";
 
+		/// <summary>
+		/// The delay a new paragraph starts with.
+		/// </summary>
+		public const int DelayDefault = 3;
+
+		/// <summary>
+		/// The validity a new paragraph starts with.
+		/// </summary>
+		public const int ValidityDefault = 120;
+
 
 		static PluginResources pluginRessources;
 
@@ -32,6 +43,10 @@
 			pluginRessources = new PluginResources();
 		}
 
+		/// <summary>
+		/// The instructions a new paragraph starts with. Unlike DelayDefault and ValidityDefault
+		/// this is no constant, because the text comes from the plugin resources.
+		/// </summary>
 		public static string InstructionsDefault
 		{
 			get
@@ -45,9 +60,9 @@
 			PluginName = "NGPluginParagraphProtectedDownload";
 			Download = "";
 			ErrorPage = "";
-			Instructions = InstructionsDefault;
-			Delay = 3;
-			Validity = 120;
+			// Instructions, Delay and Validity get their start values in the same place that
+			// restores them later, so both always agree.
+			RestoreDefaultSettings();
 		}
 
 		[NGObjectMappedProperty("download", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphProtectedDownload)]
@@ -69,6 +84,29 @@
 		[NGObjectMappedProperty("validity", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphProtectedDownload, Localized = true)]
 		public int Validity { get; set; }
 
+		/// <summary>
+		/// Tells whether Instructions, Delay and Validity all still have their default values.
+		/// Download and ErrorPage are not considered. The instructions are compared exactly, so
+		/// any change to their markup counts as a difference.
+		/// </summary>
+		public bool HasDefaultSettings()
+		{
+			return Instructions == InstructionsDefault
+				&& Delay == DelayDefault
+				&& Validity == ValidityDefault;
+		}
+
+		/// <summary>
+		/// Sets Instructions, Delay and Validity back to their default values. Download and
+		/// ErrorPage are choices of the author and keep their current values.
+		/// </summary>
+		public void RestoreDefaultSettings()
+		{
+			Instructions = InstructionsDefault;
+			Delay = DelayDefault;
+			Validity = ValidityDefault;
+		}
+
 		public override NGObjectMapped Clone()
 		{
 			// The new object starts with the constructor defaults, which CloneTo then overwrites
